Converting a WCF result array back to item value results silently drops null entries, so [a, null, b] comes back as two elements. Callers that read a list of items usually expect the results to line up with the items they asked for, and after a null entry every later result shifts one index to the left and no longer matches its request. We need a way to ask for the conversion to keep each result at the index of its source entry, with nulls left in place. The current dropping behaviour must stay the default so existing callers see no difference.

Today CloneToItemValueResultArray copies the incoming WcfItemValueResult array into a list and walks it. Each non-null entry is converted with CloneToItemValueResult and appended, and each null entry is skipped. The result therefore has one element per non-null input, not one per input. The method's own doc comment says so: [a, null, b] yields a two-element array. The file header calls this out as the difference between the two array converters. CloneToWcfItemValueResultArray keeps one slot per source entry, and this one does not.

That asymmetry hurts positional callers. In the client, the fallback for a missing WCF result is new ItemValueResult[itemsToRead.Count]. So the caller treats the result array as parallel to the list of items it asked to read, with one slot per requested item. If the service returns an array with a null in it, the converted array is shorter, and every result after the gap sits under the wrong request index. Nothing signals this. The lengths just differ, and an index-based consumer pairs values with the wrong items.

The cause is the skip itself, so the fix is to make the skip optional. I add an overload that takes a bool, keepNullEntries. When it is true, a null source entry produces a null in the output at the same position. The existing one-argument method stays as it is and forwards to the new overload with false.

I prefer an overload to an optional parameter. An optional parameter would keep source callers compiling, but it changes the method's signature in metadata. Assemblies built against the old signature would then fail to bind until they are rebuilt, and the client and the service ship as separate assemblies. The overload keeps the old signature intact.

Two other approaches come to mind, and I reject both. One is to change the default so the array always keeps its length. That breaks callers that currently rely on getting only real results, such as the network service call that consumes the converted array directly, so the default must stay. The other is to convert null into an empty ItemValueResult. That would invent data and hide the fact that the service sent nothing for that slot. Leaving null in place matches what the fallback array already holds: probably nulls, since ItemValueResult is probably a class.

The change to the loop is small. The existing branch for non-null entries stays. An else-if on keepNullEntries adds null to the List<ItemValueResult>, and the final ToArray then produces the full-length array. Null input still returns null on both paths because the guard at the top is untouched.

Here are the examples. For [a, null, b], the present code and the new one-argument call both give [A, B], two elements. The new call with keepNullEntries true gives [A, null, B], three elements, with B still at index 2. For [null, null], the default gives an empty array and the keeping variant gives an array of length 2 with both slots null. An empty input gives an empty array on both paths.

Some comments become false or incomplete. The file header says the ItemValueResult-direction converter drops nulls, so it needs "unless asked to keep them". The method doc comment needs to describe both behaviours, and the retained overload gets its own short summary. The instance method CloneToItemValueCollection and the other converters are not involved.

A test should pin four things. The one-argument call still returns the compacted array. The keeping call returns the same length as its input, with nulls at exactly the source indices. Each non-null result is the converted entry from the matching position. Null input returns null in both variants.

@@ -2,8 +2,8 @@
  * Keyed collection of WcfItemValueResult indexed by Name, with lookups, a text dump and
  * conversions to ItemValueResultCollection and to and from arrays. Item conversion is done by
  * CloneToItemValueResult and CloneToWcfItemValueResult on WcfItemValueResult. The array converters
- * differ on nulls: the one toward ItemValueResult drops null entries, while the one toward
- * WcfItemValueResult keeps one slot per source entry.
+ * differ on nulls: the one toward ItemValueResult drops null entries unless asked to keep them
+ * in place, while the one toward WcfItemValueResult keeps one slot per source entry.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -85,10 +85,21 @@
         }
 
         /// <summary>
-        /// Copies the array into a list, converts each non-null entry and skips nulls, so an input
-        /// of [a, null, b] yields a two-element array.
+        /// Converts each non-null entry and skips nulls, so an input of [a, null, b] yields a
+        /// two-element array.
         /// </summary>
         public static ItemValueResult[] CloneToItemValueResultArray(WcfItemValueResult[] wcfItemValueArray)
+        {
+            return CloneToItemValueResultArray(wcfItemValueArray, false);
+        }
+
+        /// <summary>
+        /// Copies the array into a list and converts each non-null entry. Nulls are skipped unless
+        /// keepNullEntries is true, in which case a null stays in the slot of its source entry:
+        /// an input of [a, null, b] yields a two-element array by default and a three-element
+        /// array with a null in the middle when keeping, so each result keeps its source index.
+        /// </summary>
+        public static ItemValueResult[] CloneToItemValueResultArray(WcfItemValueResult[] wcfItemValueArray, bool keepNullEntries)
         {
             if (wcfItemValueArray == null)
             {
@@ -103,6 +114,10 @@
                 {
                     var itemValueResult = wcfItem.CloneToItemValueResult();
                     itemValueResultCollection.Add(itemValueResult);
+                }
+                else if (keepNullEntries)
+                {
+                    itemValueResultCollection.Add(null);
                 }
             }
 
